The social link tests read the opened addresses mostly after several taps, so a page opened by the wrong button, or one page too many beside the game's own review link, can go unnoticed. On the iPhone nothing checks what the like tap opens at once, or that no web page turns up late. Nor does any case cover the parents' page after a restart with the promotion server out of reach, when only stored links remain. Tie every address to the step that opened it, and cover that restart on both platforms, keeping every present check.

The like and review buttons on the parents' page are tested by tapping and then comparing Host.openedUrls with what is expected. The comparison is exact in most places, which is good, but it comes late. In the Android case with served links both buttons are tapped first, and only then is the list compared with the served web page followed by the store link.

That leaves the question of which tap did what. Suppose the like tap opens nothing and the review tap opens both addresses in the right order. The list ends as the web page and the store link, and the present check passes, although the like button is broken. A check straight after the like tap finds an empty list where one address is due, and fails there.

The case without served links is weaker still. It reads openedUrls[0] and openedUrls[1] and never looks at the length. If the review button opens the game's own review link and then some third page, both index reads still match and the test is satisfied. I want that case to state that there are exactly two addresses, while keeping the prefix and suffix checks, because the middle of the review link is not spelled out in the test.

On the iPhone the behaviour is about time, so the moment of each check matters. After the first tap the test pauses and resumes the game, runs 1.5 seconds and then expects only the app link. It never says that the app link is opened by the tap itself, before the pause. I want that pinned, since the pause only makes sense as a sign that the app link was taken if the link has already gone out.

The other end of the wait is open as well. If a web page came four seconds after the resume, the list would still be just fb://page/1000 at the 1.5 second check, and three seconds in at the end of the second half, so nothing would fail. Running five more seconds and checking again turns that into a failure. The same extra run after the second tap shows that the web page opens once and is not repeated.

For the checks themselves I prefer one running account per test. A list in the test class holds every address accepted so far, and NowOpened appends the addresses due at this step and compares the whole account with Host.openedUrls. Called with no arguments, it says that nothing more has opened. xUnit creates a new instance of the class for each test, so the account starts empty without any clean-up.

The obvious alternative is to remember the length before a tap and compare only what came after it. That reads nicely but is looser than today: an address opened while the parents' page was being reached, before the first tap, would be skipped. The present array comparisons catch that, and I must not lose it. Comparing the full history every time keeps that strictness and adds the step by step view.

Another alternative is to write the full expected array out after every tap. It needs no helper, but on the iPhone the arrays grow to three entries and repeat the same addresses over and over. With the served and own addresses as constants, a step reads as what it opens, for instance ServedApp after the tap and ServedPage after the wait. The constants carry exactly the values that the tests compare with now.

For the review link I use Assert.Collection, which checks each element in turn and also fails when the number of elements differs from the number of inspectors. That fits a list whose first entry is known exactly and whose second is known only by its start and its end. The like address is checked right after its own tap as well, so a failure there is reported before the review button is touched.

The second gap is the stored links. ParentsPageWithServedLinks waits until a PlayerPrefs key exists, so the links are clearly meant to outlast the session. Yet the parents' page cases either have the server running or never had it at all. The state in between, where links were fetched once and the next start finds no server, is an ordinary one for a player and has no case for these two buttons.

The new set-up fetches the links while the server is up, lets the server go, makes it unreachable and restarts the intro before opening the parents' page. Nothing is tapped before the restart, so it does not matter whether a restart clears Host.openedUrls. Letting the server go first matters: with it still running, a quick second fetch could hide the fact that the stored links were never used.

This set-up rests on two things outside these tests. CrossPromotionTests.Unreachable probably only points the game at a port where nothing answers, and so should be as usable between two starts as before the first. I also expect both buttons to read their links from PlayerPrefs after the restart. If the review link turned out to be kept in memory only, the new Android case would fail, and that would be a finding about the game rather than a reason to weaken the test.

Two cases use that set-up. On Android the like tap must still parse the app link and open the served web page, and the review tap must open the store link. On the iPhone the tap must open the stored app link at once and the web page within 1.5 seconds. Both would show the button falling back to the game's own page if the stored links were ignored, because OwnPage and ServedPage differ.

I also add the check that no Java call is made to the iPhone case with a pause before the tap, since the served iPhone case already asks for it after the same kind of start. I do not add Play.NoExceptions to the unreachable cases: a refused connection might legitimately be recorded there, and that has to be checked separately. All the other checks keep their meaning, and only the test class changes, so the game itself behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -7,6 +8,16 @@
 {
 	public class SocialLinksTests : IDisposable
 	{
+		const string ServedApp = "fb://page/1000";
+		const string ServedPage = "http://facebook.studio.example/airport";
+		const string ServedStore = "market://details?id=example.studio.airport";
+		const string OwnPage = "http://facebook.studio.example";
+
+		/// <summary>
+		/// Every address the test has accounted for so far, in order.
+		/// </summary>
+		readonly List<string> opened = new List<string>();
+
 		public void Dispose()
 		{
 			Scenes.promotionPort = PromotionServer.DefaultPort;
@@ -23,6 +34,30 @@
 			ParentsPageTests.OpenParentsPage();
 		}
 
+		/// <summary>
+		/// The links are fetched on one start; the next start, with the promotion server out of
+		/// reach, has only the stored ones.
+		/// </summary>
+		static void ParentsPageWithStoredLinks()
+		{
+			using (CrossPromotionTests.Serve())
+			{
+				ParentsPageWithServedLinks();
+			}
+			CrossPromotionTests.Unreachable();
+			Play.Restart("intro");
+			ParentsPageTests.OpenParentsPage();
+		}
+
+		/// <summary>
+		/// Exactly these addresses have been opened since the last check; none means nothing more.
+		/// </summary>
+		void NowOpened(params string[] urls)
+		{
+			opened.AddRange(urls);
+			Assert.Equal(opened.ToArray(), Host.openedUrls);
+		}
+
 		static void Tap(string button)
 		{
 			Play.Tap(GameObject.Find(button).transform);
@@ -35,12 +70,13 @@
 			{
 				ParentsPageWithServedLinks();
 				Tap("LikeButton");
-				// On Android the app link is parsed but no activity is started, so the served web
-				// page opens next, followed by the store link from ReviewUsButton.
-				Assert.Contains("android.net.Uri.parse(fb://page/1000)", Host.androidCalls);
+				// On Android the app link is parsed but no activity is started, so the same tap
+				// opens the served web page. The store link comes from ReviewUsButton alone.
+				Assert.Contains("android.net.Uri.parse(" + ServedApp + ")", Host.androidCalls);
 				Assert.DoesNotContain(Host.androidCalls, call => call.Contains("startActivity"));
+				NowOpened(ServedPage);
 				Tap("ReviewUsButton");
-				Assert.Equal(new[] { "http://facebook.studio.example/airport", "market://details?id=example.studio.airport" }, Host.openedUrls);
+				NowOpened(ServedStore);
 				Play.NoExceptions();
 			}
 		}
@@ -53,17 +89,24 @@
 				ParentsPageWithServedLinks();
 				Host.SetPlatform(RuntimePlatform.IPhonePlayer, false);
 				Tap("LikeButton");
+				NowOpened(ServedApp);
 				// A pause and resume right after the tap mean the app link was taken, so no web
 				// page follows.
 				Host.Pause(true);
 				Host.Pause(false);
 				Host.Run(1.5f);
-				Assert.Equal(new[] { "fb://page/1000" }, Host.openedUrls);
-
-				// With no pause, the web page opens within the 1.5 seconds after the app link.
+				NowOpened();
+				// Nor does it turn up late.
+				Host.Run(5f);
+				NowOpened();
+
+				// With no pause, the web page opens within the 1.5 seconds after the app link, once.
 				Tap("LikeButton");
+				NowOpened(ServedApp);
 				Host.Run(1.5f);
-				Assert.Equal(new[] { "fb://page/1000", "fb://page/1000", "http://facebook.studio.example/airport" }, Host.openedUrls);
+				NowOpened(ServedPage);
+				Host.Run(5f);
+				NowOpened();
 				Assert.Empty(Host.androidCalls);
 			}
 		}
@@ -81,7 +124,8 @@
 			Host.Pause(false);
 			Tap("LikeButton");
 			Host.Run(1.5f);
-			Assert.Equal(new[] { "http://facebook.studio.example" }, Host.openedUrls);
+			NowOpened(OwnPage);
+			Assert.Empty(Host.androidCalls);
 		}
 
 		[Fact]
@@ -92,12 +136,41 @@
 			Play.Start("intro");
 			ParentsPageTests.OpenParentsPage();
 			Tap("LikeButton");
+			NowOpened(OwnPage);
 			Tap("ReviewUsButton");
 			Assert.Empty(Host.androidCalls);
-			Assert.Equal("http://facebook.studio.example", Host.openedUrls[0]);
-			// The game's own review link carries pid first and gid last.
-			Assert.StartsWith("http://review.studio.example/airport?pid=googleplay_", Host.openedUrls[1]);
-			Assert.EndsWith("&gid=1", Host.openedUrls[1]);
+			Assert.Collection(
+				Host.openedUrls,
+				like => Assert.Equal(OwnPage, like),
+				review =>
+				{
+					// The game's own review link carries pid first and gid last.
+					Assert.StartsWith("http://review.studio.example/airport?pid=googleplay_", review);
+					Assert.EndsWith("&gid=1", review);
+				});
+		}
+
+		[Fact]
+		public void AfterARestartOutOfReachTheButtonsStillOpenTheServedLinks()
+		{
+			ParentsPageWithStoredLinks();
+			Tap("LikeButton");
+			Assert.Contains("android.net.Uri.parse(" + ServedApp + ")", Host.androidCalls);
+			NowOpened(ServedPage);
+			Tap("ReviewUsButton");
+			NowOpened(ServedStore);
+		}
+
+		[Fact]
+		public void OnTheIPhoneTheStoredAppLinkIsStillTriedBeforeTheWebPage()
+		{
+			ParentsPageWithStoredLinks();
+			Host.SetPlatform(RuntimePlatform.IPhonePlayer, false);
+			Tap("LikeButton");
+			NowOpened(ServedApp);
+			Host.Run(1.5f);
+			NowOpened(ServedPage);
+			Assert.Empty(Host.androidCalls);
 		}
 
 		[Fact]
